The HR enums carry Turkish labels in Description attributes, yet nothing in this file turns a value into its label or a label back into a value. Each screen has to do its own reflection, and the AttendanceStatus aliases make that unreliable: Normal, Leave, HolidayWork and SundayWork share numbers with labeled members but carry no label themselves, and Incomplete has no label at all. Provide one dependable way to get the Turkish label for any attendance exception type, attendance status or leave category, and to map a label back to its value. Give Incomplete the Turkish label "Eksik". Stored numbers must stay unchanged.

Today the file only declares three enums. Every labeled member has a `global::System.ComponentModel.Description` attribute with a Turkish text, but no code here reads those attributes. Any view model that wants "Geç Geldi" instead of "Late" has to find the label itself. The obvious shortcut is to call `value.ToString()` and look up the field by that name, and it breaks on AttendanceStatus because of the aliases.

The aliases are the real trap. `Normal = Present`, `Leave = OnLeave`, `HolidayWork = Holiday` and `SundayWork = Weekend` give two names to the values 1, 6, 7 and 8. For such a value .NET does not promise which name `ToString()` returns. A name lookup can therefore land on `Normal`, which has no Description, and fall back to the English identifier instead of "Mevcut". Incomplete (9) has no label at all, so any lookup shows "Incomplete" in an otherwise Turkish UI. The summary above Incomplete even says it has no Description label.

I will put a static class in this file with three strongly typed `ToDisplayName` extension methods, one per enum, plus a `ParseDisplayName<TEnum>` method for the reverse direction. The class is named after the file, HRExtensions. The typed overloads keep IntelliSense clean: a caller writes `status.ToDisplayName()` and no other enum picks up the method. Both directions share the same idea. Walk the public static fields of the enum type and consider only fields that carry a Description. That one rule settles the alias problem without having to know which names are aliases. Alias fields have no attribute, so they are never chosen. Value 1 always resolves through the `Present` field, whether the caller wrote `AttendanceStatus.Normal` or `AttendanceStatus.Present`, because both are the same value.

I considered a hand-written switch per enum that returns the Turkish strings. It would copy every label a second time, the copies would drift from the attributes, and a C# switch over an enum with aliases cannot list both `Present` and `Normal` anyway. Reading the attributes keeps them as the single source of the labels, and that is clearly what the file intends. A generic extension on `System.Enum` would reach every enum in the program, which is wider than this HR file should reach, so the generic lookup helper stays private and the generic `ParseDisplayName` is not an extension.

For Incomplete I add `Description("Eksik")` and rewrite its summary so it no longer claims the member is unlabeled. The number stays 9, so stored attendance rows read back exactly as before. I also extend the alias summary to say that the aliases show the label of the member they equal. The file header says nothing about extensions, so I extend it as well. The new code needs `System` for `Enum` and `StringComparison`, and `System.Reflection` for `GetCustomAttribute`. I add both imports explicitly rather than rely on implicit usings. I leave the two DataAnnotations imports alone.

Edge cases come next. A value with no labeled member, such as `default(AttendanceExceptionType)` (0) or any out-of-range cast, falls back to `value.ToString()`, so it shows "0" rather than throwing. A UI list built from raw data then stays safe. `ParseDisplayName` returns `null` for a null or unknown label. It trims the input and compares ordinally. I chose ordinal comparison on purpose: Turkish dotted and dotless I make culture-sensitive case folding unpredictable, so "İzinli" must match exactly instead of matching differently under different thread cultures. The parse direction only ever returns labeled members, so "Tatil" yields Holiday (7) and never HolidayWork. That is the same number, so nothing observable differs.

Here are some concrete values. `AttendanceStatus.Late.ToDisplayName()` gives "Geç Geldi". `AttendanceStatus.SundayWork.ToDisplayName()` is the value 8. The first labeled field with value 8 is `Weekend`, so it gives "Hafta Sonu". `AttendanceStatus.Incomplete.ToDisplayName()` gives "Eksik", where today any description-based lookup shows the bare name "Incomplete". `LeaveCategory.Paid.ToDisplayName()` gives "Ücretli". So does an unset LeaveCategory, because Paid is 0; the summary above that enum already warns about this. `HRExtensions.ParseDisplayName<LeaveCategory>("Telafi")` gives `Compensatory`, and `ParseDisplayName<LeaveCategory>("Yok")` gives `null`.

Existing callers are untouched. Code that counts records with `ar.Status == AttendanceStatus.Late`, or sets `Status` to `Late` or `Present` from late minutes, compares numbers, and no number changes. Nothing is renamed or removed. The only visible difference for current code is that a reader of Description attributes now finds a label on Incomplete.

A test should pin down several things. `ToDisplayName` must return the attribute text for every labeled member of all three enums. Each AttendanceStatus alias must return its target's label. Incomplete must return "Eksik". An undefined value such as `(AttendanceStatus)42` must fall back to "42". A round trip through `ToDisplayName` and `ParseDisplayName` must return the same number for every defined value, including the aliases. Padded input such as "  Mevcut " must parse to Present, and an unknown label must parse to null.

@@ -2,10 +2,12 @@
  * Holds the HR enums for attendance exceptions, attendance status and leave category, with Turkish
  * labels in System.ComponentModel's Description attribute. The first two start at 1, while
  * LeaveCategory starts at 0. AttendanceStatus also adds aliases and one extra value after its
- * labeled members.
+ * labeled members. HRExtensions reads those labels for display and maps labels back to values.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Reflection;
 
 namespace CYRIVIA.Domain.Entities.HR
 {
@@ -50,14 +52,16 @@
         /// <summary>
         /// Normal is Present (1), Leave is OnLeave (6), HolidayWork is Holiday (7) and SundayWork
         /// is Weekend (8). Once stored, a day marked HolidayWork reads back the same as Holiday.
+        /// The aliases carry no label of their own and display with the label of the member they equal.
         /// </summary>
         Normal = Present,
         Leave = OnLeave,
         HolidayWork = Holiday,
         SundayWork = Weekend,
         /// <summary>
-        /// Incomplete is the one new number after the aliases, 9, and it has no Description label.
+        /// Incomplete is the one new number after the aliases, 9.
         /// </summary>
+        [global::System.ComponentModel.Description("Eksik")]
         Incomplete = 9,
     }
 
@@ -77,4 +81,49 @@
         [global::System.ComponentModel.Description("Telafi")]
         Compensatory = 4    // Telafi
     }
+
+    /// <summary>
+    /// İK enum'larının Türkçe etiketlerini okur. Yalnızca etiketli üyeler dikkate alınır, bu yüzden
+    /// takma adlar (Normal, Leave, HolidayWork, SundayWork) eşit oldukları üyenin etiketini verir.
+    /// </summary>
+    public static class HRExtensions
+    {
+        public static string ToDisplayName(this AttendanceExceptionType value) => GetLabel(value);
+
+        public static string ToDisplayName(this AttendanceStatus value) => GetLabel(value);
+
+        public static string ToDisplayName(this LeaveCategory value) => GetLabel(value);
+
+        /// <summary>
+        /// Türkçe etiketi değere çevirir; bilinmeyen veya boş etiket için null döner.
+        /// </summary>
+        public static TEnum? ParseDisplayName<TEnum>(string label) where TEnum : struct, Enum
+        {
+            if (label == null) return null;
+            var trimmed = label.Trim();
+
+            foreach (var field in typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribute = field.GetCustomAttribute<global::System.ComponentModel.DescriptionAttribute>();
+                if (attribute != null && string.Equals(attribute.Description, trimmed, StringComparison.Ordinal)
+                    && field.GetValue(null) is TEnum fieldValue)
+                    return fieldValue;
+            }
+
+            return null;
+        }
+
+        private static string GetLabel<TEnum>(TEnum value) where TEnum : struct, Enum
+        {
+            foreach (var field in typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribute = field.GetCustomAttribute<global::System.ComponentModel.DescriptionAttribute>();
+                if (attribute != null && field.GetValue(null) is TEnum fieldValue && fieldValue.Equals(value))
+                    return attribute.Description;
+            }
+
+            // Tanımsız değerler (ör. 0) için ham değer gösterilir
+            return value.ToString();
+        }
+    }
 }
